The consume-requests pop-up closes on any successful request consumption, even one started somewhere else while the player is still choosing. The player then loses their selection without having sent anything. It should close on success only after the player has sent a batch from it since it was last shown. Sending a batch and having it succeed must still close it, including after an earlier failure.

The pop-up listens to static events on UIFBConsumeRequestsController, so every bound listener hears every outcome, whichever instance started the work. HandleConsumeAppRequestsSuccess takes no argument and goes straight to this.Close(false). Nothing there asks whether this pop-up sent anything, and that is the cause: a success that belongs to another consumer looks exactly like its own. Other screens probably own such a controller too, since the class is a separate component with public methods, but that still has to be checked.

The event carries no sender or request list, so the handler cannot identify the source from what it receives. Changing the event's signature would reach into another class and all its subscribers. What the pop-up can know is whether it has handed over a batch itself, so I keep that in a private boolean, batchSent. Send sets it immediately before ConsumeRequests, not after, because the call might raise its success event before returning, and a flag set afterwards would make the pop-up ignore its own result.

Take a pop-up that has just been shown, with two requests ticked and Send not yet pressed. A success raised by another controller reaches the handler. Under the present lines Close(false) runs and the selection goes with it. Under the new lines batchSent is false, the handler returns, and the pop-up stays open. If the player does press Send with those two requests, batchSent becomes true before ConsumeRequests runs, and the following success reaches Close(false) just as it does today.

The tempting extra step is to clear the flag in HandleConsumeAppRequestsFailed. I decide against it, because failure is a static event as well. If another controller fails while this pop-up's batch is still under way, clearing would make the pop-up ignore its own later success and stay open over requests that are already consumed. The cost of leaving it set is a smaller gap: after a batch has been sent, a success from elsewhere can still close the pop-up, as it can now. Closing that gap needs an event that identifies its source. I put the reason in the empty failure handler so that nobody tidies the flag away there.

The flag does have to be cleared on each showing, since the same object may be shown again, so ShowActions resets it ahead of Init(true). One consequence is that a late success from a batch sent before the pop-up was closed and reopened no longer closes the fresh showing, which fits the player having started a new choice. The header comment also needs to state the condition, as it describes when success closes the pop-up. Tests should pin down four cases: success without Send leaves it open, Send then success closes it, Send then failure then success closes it, and success after a reopening without a new Send leaves it open.

@@ -2,8 +2,9 @@
  * A pop-up that lets the player pick pending requests from a list and consume them in one batch.
  * Showing it runs Init(true), which starts both child controllers with false. While it is bound,
  * it listens to the static success and failure events of UIFBConsumeRequestsController. Send
- * collects the chosen requests and passes them to the button controller, and a success event then
- * closes the pop-up.
+ * collects the chosen requests and passes them to the button controller. A success event closes the
+ * pop-up only if Send has passed on a batch since the pop-up was last shown, because the events are
+ * static and can also come from a consumption started elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 		
 		public UIFBConsumeRequestsController consumeRequestsButtonController;
 
+		// True once Send has passed on a batch since the pop-up was last shown.
+		private bool batchSent = false;
+
 		protected override void ShowActions ()
 		{
 			base.ShowActions();
+			
+			// A batch sent during an earlier showing must not close this one.
+			this.batchSent = false;
 			
 			this.Init(true);
 		}
@@ -81,6 +88,9 @@
 				// The requests must be set before ConsumeRequests is called, because that call
 				// acts on the list set here.
 				this.consumeRequestsButtonController.SetRequests(requests);
+				
+				// Set before the call, in case the success event is raised before it returns.
+				this.batchSent = true;
 				this.consumeRequestsButtonController.ConsumeRequests();
 			}
 		}
@@ -116,12 +126,21 @@
 		
 		protected void HandleConsumeAppRequestsSuccess()
 		{
+			// The event is static, so it also arrives for requests consumed elsewhere. Without a
+			// batch of its own the pop-up stays open and the player keeps the selection.
+			if(!this.batchSent)
+			{
+				return;
+			}
+			
 			// Failure leaves the pop-up open, so the player can try again.
 			this.Close(false);
 		}
 		
 		protected void HandleConsumeAppRequestsFailed()
 		{
+			// batchSent stays set on purpose: this failure may belong to a consumption started
+			// elsewhere, while the batch sent from here can still succeed.
 		}
 	}
 }
